A ChangeTicketState rule can limit where a ticket may come from only by listing every allowed status in `onlyFromCodes`. A rule meant as "from anything except Closed" has to spell out all the others, and it silently stops applying to tickets in any status added to the group later.

Let an entry written as `!Closed` rule that status out, alone or next to ordinary entries. A ruled-out status should be skipped with the reason the list already gives. An exclusion naming no status in the group must be refused as an invalid status, not ignored. Lists without such entries keep working as today.

The origin check on this action is a pure allow-list. When `OnlyFromCodes` has entries, the present condition skips the change if `currentState` is null or if its `Name` is not among them. There is no way to say "any state but this one", so the author of such a rule has to enumerate the rest of the group. That enumeration goes stale: once the group gains a state, tickets in it fail the `Contains` test and the rule skips with `RULE_STATUS_NOT_FROM_LISTED`, which looks like the rule doing its job.

I want to express the exclusion inside the existing list, with a leading "!" on the entry. A separate parameter would be the obvious alternative, but the handler gets its values from `ChangeTicketStateParameters.TryRead`, so that would mean widening the parameter type and probably whatever edits and stores rules as well. The list already reaches this code as plain strings, so the meaning can be given here. What I still have to check is whether a rule editor or validator elsewhere rejects entries that are not state names; if it does, it needs to learn the prefix too.

Take a group with New, Open, Waiting and Closed, and a list holding only `!Closed`. With the ticket in Open, the present lines ask whether the list contains "Open", get no, and skip. In fact they skip from every one of those four states. Under the new lines `excludedCodes` becomes one entry, "Closed", the list has no more entries than that, so `listsAllowedCodes` is false and the allow-list test does not apply. Open is not excluded either, and the change goes on to the `forwardOnly` check. With the ticket in Closed, the second check matches and skips with `RULE_STATUS_NOT_FROM_LISTED`.

Mixed lists need a defined meaning. If any ordinary entry remains, the current state must still be listed, and an exclusion then narrows that further. So `Open` together with `!Closed` behaves like `Open` alone, and `Open` together with `!Open` never passes, because exclusion wins. Lists without the prefix yield no exclusions, so `listsAllowedCodes` is true whenever the list is non-empty and the condition reduces to what it is now. I keep calling `Contains` on the parameter's own collection for that part, so its matching cannot shift.

The dangerous case is a misspelt exclusion. A misspelt ordinary code fails closed, since it simply matches nothing. A misspelt exclusion would fail open: `!Closd` rules out no real state, and the rule would run from Closed as well, exactly what its author tried to prevent. So an exclusion whose name is not among the group's states stops the action with `RULE_ACTION_STATUS_INVALID` and a warning naming the entry. The comment beside the parameter check explains which failures share that code, so it has to mention this one too.

Names are free text, so a state could really begin with "!". An entry that equals an existing state name is therefore taken literally, which keeps a rule that already lists such a state working. The one thing that shifts for stored rules is an entry with the prefix that equals no state name: today it is dead weight, and from now on it either excludes a state or gets the rule refused. A bare "!" is not an exclusion; it stays an ordinary code that normally matches nothing.

An unresolved current state stays a skip for any non-empty list, even one made only of exclusions. One could argue that "unknown" is not "Closed", but the present comment deliberately skips rather than allows there, and I see no reason to make exclusions laxer. The reason code for an excluded state is the existing one, since to whoever reads the outcome it is the same fact: the ticket's state is not one the list permits. Only the log text differs, because "not in onlyFromCodes" would be misleading for a state the list names in order to rule it out.

Tests should pin `!Closed` from Open and from Closed, the mixed list in both directions, `!Closd` giving `RULE_ACTION_STATUS_INVALID`, a state literally named with the prefix, and an exclusion-only list with no resolvable current state. A plain list from a listed and an unlisted state guards the old behaviour. The handler is registered under the key "ChangeTicketState" and its public surface stays put, so the registration needs nothing.

@@ -22,7 +22,9 @@
 /// awarded".
 ///
 /// <c>forwardOnly</c> and <c>onlyFromCodes</c> are evaluated here against
-/// the row's current state.
+/// the row's current state. An <c>onlyFromCodes</c> entry written as
+/// <c>!Name</c> rules that state out; a list of such entries alone allows
+/// every other state of the group.
 ///
 /// It does not touch the payment ledger.
 ///
@@ -51,7 +53,7 @@
             return;
         }
 
-        // Both parameter failures here and an unknown state further down report
+        // Both parameter failures here and an unknown target or excluded state further down report
         // RULE_ACTION_STATUS_INVALID. The log line is what tells them apart.
         if (!ChangeTicketStateParameters.TryRead(context.Parameters, out var p))
         {
@@ -135,14 +137,45 @@
             ? states.FirstOrDefault(s => s.StateId == heldId)
             : states.FirstOrDefault(s => s.IsInitial);
 
-        // An empty onlyFromCodes list means no restriction. When the list is non-empty and no
-        // current state can be resolved, the change is skipped rather than allowed.
+        // An entry such as "!Closed" rules a state out instead of listing it, unless the group
+        // really has a state of that full name.
+        var excludedCodes = p.OnlyFromCodes
+            .Where(c => IsExclusion(c) && states.All(s => s.Name != c))
+            .Select(c => c.Substring(1))
+            .ToList();
+
+        // A misspelt exclusion would let the rule run from the very state it should rule out, so
+        // it is refused like an unknown target.
+        var unknownCode = excludedCodes.FirstOrDefault(c => states.All(s => s.Name != c));
+        if (unknownCode != null)
+        {
+            context.Logger.LogWarning(
+                "ChangeTicketState skipped — onlyFromCodes excludes unknown status {Group}/{State}",
+                p.GroupCode, unknownCode);
+            context.Skip("RULE_ACTION_STATUS_INVALID");
+            return;
+        }
+
+        // An empty onlyFromCodes list means no restriction, and a list of exclusions alone does
+        // not ask for the current state to be listed. When the list is non-empty and no current
+        // state can be resolved, the change is skipped rather than allowed.
+        var listsAllowedCodes = p.OnlyFromCodes.Count > excludedCodes.Count;
         if (p.OnlyFromCodes.Count > 0 &&
-            (currentState == null || !p.OnlyFromCodes.Contains(currentState.Name)))
+            (currentState == null ||
+             (listsAllowedCodes && !p.OnlyFromCodes.Contains(currentState.Name))))
         {
             context.Logger.LogInformation(
                 "ChangeTicketState skipped — current status {Current} not in onlyFromCodes",
                 currentState?.Name);
+            context.Skip("RULE_STATUS_NOT_FROM_LISTED");
+            return;
+        }
+
+        if (currentState != null && excludedCodes.Contains(currentState.Name))
+        {
+            context.Logger.LogInformation(
+                "ChangeTicketState skipped — current status {Current} is excluded by onlyFromCodes",
+                currentState.Name);
             context.Skip("RULE_STATUS_NOT_FROM_LISTED");
             return;
         }
@@ -196,6 +229,13 @@
     }
 
     /// <summary>
+    /// Whether an onlyFromCodes entry has the form "!Name". A bare "!" names
+    /// nothing and stays an ordinary code.
+    /// </summary>
+    private static bool IsExclusion(string code) =>
+        code is { Length: > 1 } && code[0] == '!';
+
+    /// <summary>
     /// The event properties are object-valued and a rule that crosses a queue
     /// sees serialized ids as text, so both shapes are read rather than cast
     /// one and guessed at.
